The position of the retired flag in the message row is written as a bare number in three separate loops of the Plog controller. Two of those loops guard against null rows and one does not. If the column ever moved, each loop would have to be found and corrected by hand. Put that knowledge in one place, with log writing and project un-retiring behaving exactly as today.

Three loops do the same job: they walk an array of full-table rows and write a boolean into column 16. RemoveRetiredMessagesForProject clears the flag on the rows matching a project. WritePlog clears it on every retired row for WriteMode.FullWithRetired, then sets it again during clean-up. Only the first loop carries a comment saying what column 16 is, so in WritePlog the reader has to infer it from the Select on Retired just above. The clearing and restoring loops in WritePlog also have to agree with each other: if one used a different index, rows would come out of a write with the wrong state.

I want one private method that takes the rows and the wanted flag value, and owns the column index together with the comment explaining it. The alternative is a named constant for 16, which would remove the bare number but leave three copies of the loop and the uneven null checks. Addressing the column by its name, as the Select filters do, is tempting too. But the writes use the index today, and keeping it means this stays a pure restructuring with nothing new to verify about the column lookup.

The null checks in WritePlog can go. Both loops there run over the array that Select returns, and DataTable.Select yields only actual rows, or an empty array when nothing matches. The loop in RemoveRetiredMessagesForProject already relies on this. An empty array simply gives no iterations, before and after. The restoring call still sits under the FullWithRetired condition, so the array has been filled from the Select by then, and it still runs before MoveAllRetiredRows(true), which is the order the re-separation probably depends on, since it should only pick up rows whose flag is set again.

Take a full table with two retired rows and one ordinary row, written with FullWithRetired. Today the Select returns the two retired rows, the first loop writes false into column 16 of each, and the second loop later writes true into the same two. With the shared method, the same two rows get false and then true through SetField with a bool argument, and the ordinary row is never touched. Likewise, when a project filter matches one retired row, that row ends with false in both versions.

Nothing a caller can notice changes: same signatures, same values written, same order of steps. A useful test would write a FullWithRetired log holding a mix of retired and ordinary messages, then check that the retired count is the same afterwards and that the ordinary message has not become retired. A second one would call RemoveRetiredMessagesForProject with separation off and check that only the matching project's rows lose the flag. Both should hold equally before and after.

@@ -201,10 +201,8 @@
 			String escapedProjectName = (projectName ?? String.Empty).Replace("'", "''");
 
 			DataRow[] connectedRows = _model.FullTable.Select("(Retired = 'true') AND (Project LIKE '*" + escapedProjectName + "*')");
-			// Column 16 holds the retired flag; clearing it makes these full-table rows ordinary
-			// messages again.
-			foreach (DataRow item in connectedRows)
-				item.SetField(16, false);
+			// Clearing the flag makes these full-table rows ordinary messages again.
+			SetRetiredFlag(connectedRows, false);
 
 			DataRow[] suppressedRows = _model.SuppressedTable.Select("(Project LIKE '*" + escapedProjectName + "*')");
 			foreach (DataRow item in suppressedRows)
@@ -477,11 +475,7 @@
 					if(_retiredMessagesAreSeparated)
 						MoveAllRetiredRows(false);
 					retiredRows = _model.FullTable.Select("(Retired = 'true')");
-					foreach (DataRow item in retiredRows)
-					{
-						if (item != null)
-							item.SetField(16, false);
-					}
+					SetRetiredFlag(retiredRows, false);
 
 					dewSet.Tables.Add(_model.FullTable);
 					apply = true;
@@ -506,11 +500,7 @@
 				}
 				if (type == WriteMode.FullWithRetired)
 				{
-					foreach (DataRow item in retiredRows)
-					{
-						if (item != null)
-							item.SetField(16, true);
-					}
+					SetRetiredFlag(retiredRows, true);
 
 					if (wasSeparated)
 						MoveAllRetiredRows(true);
@@ -603,6 +593,17 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Writes the retired flag of every given row. The rows must come from a snapshot such as
+		/// the result of Select, because the write can change which rows match a filter.
+		/// </summary>
+		private static void SetRetiredFlag(DataRow[] rows, bool isRetired)
+		{
+			// Column 16 holds the retired flag.
+			foreach (DataRow item in rows)
+				item.SetField(16, isRetired);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
